When a news headline record declares a headline, source or filter length longer than the bytes left in the marshalled struct, the parser quietly cuts the copy short. The caller gets a shorter byte array with no sign that anything was lost. Meanwhile the length fields and the reported total size still carry the full declared values. Consumers that build display rows from these records cannot tell a short headline from a damaged one. Add a way for a parsed record to report that part of its text was cut. Existing fields and sizes must keep their current values.

Today fillVariablesWithStruct copies three length-prefixed byte arrays out of encabezadoNoticiasStruct: the headline into Encabezado_14, the source into Fuente_272_var and the filter into Filtro_529_var. Each copy length comes from lengthWithinStruct. That helper returns the smaller of the declared length and the number of struct bytes from the field's offset to the end. This guard is sound, because it stops a declared length from walking past the marshalled struct. Its weakness is that it is silent. Once the copy is clamped, nothing on the object records it.

The surrounding code makes the gap worse. A comment already says the running total adds the declared length, not the clamped one, so HeaderTotalBytes_variable can be larger than the bytes actually copied. LongitudEncabezado_13, LongitudFuente_271_var and LongitudFiltro_528_var also keep their declared values. A consumer that compares a length field with its array will see a mismatch, but it cannot easily tell which is right. The decorator probably just turns Encabezado_14 into a string and puts it in a result table, so a cut headline reaches the output as if it were complete.

I want the record to carry a plain public flag, HasTruncatedText. It is true when at least one of the three copies was shortened and false otherwise. A flag fits this class better than changing any existing value. The length fields, the arrays and getHeaderTotalBytes keep their current meaning, and callers that build rows from Servicio_0, NumNota_2 or Encabezado_14 see exactly what they see now. The class already exposes its parsed state as public fields such as Servicio_0, and flags such as IsRawDataEncrypted as public bool fields, so a public bool field matches the file's style.

The code itself suggests a couple of other routes. One is to make getHeaderTotalBytes add the clamped length instead of the declared one. That would change a size the parser probably uses to step through the buffer, and the task forbids changing existing results. Another is to throw when a length does not fit. That would turn today's tolerant parse into a failure for records that currently yield usable partial text. A third is to let lengthWithinStruct set the flag itself. It is static and answers a pure question about the struct layout, so I would rather keep it that way and wrap it.

So I add a small instance helper, copyLength. It calls lengthWithinStruct with the same field name and declared length, sets HasTruncatedText when the result is smaller than the declared length, and returns the result unchanged. The three call sites switch from lengthWithinStruct to copyLength with identical arguments. The copy lengths therefore stay exactly as they are; the only new effect is the flag. The headline call still passes true as the last argument to Util.getByteArrayFromPointer.

The flag must describe the latest parse, not a previous one. An instance could be filled more than once, and Clone copies fields with MemberwiseClone. For both reasons I reset HasTruncatedText to false at the top of fillVariablesWithStruct, before obtainedBytes starts counting. The field's initialiser is also false, so an object that has never been parsed reports no truncation. That matches its null arrays, although it differs from getHeaderTotalBytes, which returns INVALID_RESULT before parsing. I say this in the field's doc comment so nobody reads false as "parsed and complete". A bool is a value type, so the shallow clone gets its own copy of the flag, unlike the shared byte arrays.

Take the example already in the file's comment: a headline of 20, a source of 5 and a filter of 0. If all three fit in the struct, every copy gets its declared length, the total is 14 + 20 + 1 + 5 + 1 + 0 = 41 under both the present and the new lines, and HasTruncatedText is false. A zero-length filter gives a copy length of 0. Zero is not less than zero, so an empty field never sets the flag.

Now take the case from the lengthWithinStruct doc comment: a 600-byte struct with a field at offset 550 and a declared length of 80. Today the copy is 50 bytes, the length field says 80, the total adds 80, and nothing else marks the shortfall. With the new lines the copy is still 50 bytes and the total still adds 80, but copyLength sees 50 < 80 and sets HasTruncatedText to true. The flag stays true even if the later fields fit, because the helper only ever sets it and never clears it.

I also fix the two comments that the new behaviour touches. The comment before the headline copy gains a note that a cut is recorded. The comment about the total adding the declared length now points readers to the flag. lengthWithinStruct's own comment stays accurate as it is.

A test should pin down four things. A record whose lengths all fit leaves HasTruncatedText false with unchanged arrays and total. A record with an oversized declared source length sets the flag while Fuente_272_var keeps its clamped length and getHeaderTotalBytes keeps the declared sum. An instance filled once with an oversized record and then again with a fitting one reports false after the second call. A declared length of zero never sets the flag.

@@ -50,6 +50,13 @@
         public Byte[] Fuente_272_var;
         public Byte LongitudFiltro_528_var;
         public Byte[] Filtro_529_var;
+        /// <summary>
+        /// True when the headline, source or filter declared a length longer than the bytes left in
+        /// the marshalled struct, so its byte array holds fewer bytes than its length field says.
+        /// It is reset on every fillVariables call. Before the first parse it is false, which does
+        /// not mean the record was parsed complete; check getHeaderTotalBytes for that.
+        /// </summary>
+        public bool HasTruncatedText = false;
 
         public override StructuredData Clone()
         {
@@ -89,6 +96,8 @@
             // The fixed part adds 2+4+2+2+1+1+1+1 = 14 bytes, including the headline length byte.
             // Each later part adds its length byte and its declared length. For example, a
             // headline of 20, a source of 5 and a filter of 0 give 14 + 20 + 1 + 5 + 1 + 0 = 41.
+            // Each parse reports only its own truncation, even when the instance is refilled.
+            HasTruncatedText = false;
             int obtainedBytes = 0;
             this.Servicio_0 = encabezadoNoticiasStruct.Servicio_0;
             obtainedBytes += 2;
@@ -117,10 +126,10 @@
             string str = "";
             // fixed pins the struct field so its address can be used as the start of the byte
             // copy. The copy length is the declared headline length, cut to what remains of the
-            // struct.
+            // struct. A cut sets HasTruncatedText.
             fixed (Byte* realPointer = &encabezadoNoticiasStruct.Encabezado_14_var)
             {
-                this.Encabezado_14 = Util.getByteArrayFromPointer(realPointer, lengthWithinStruct("Encabezado_14_var", encabezadoNoticiasStruct.LongitudEncabezado_13), true);
+                this.Encabezado_14 = Util.getByteArrayFromPointer(realPointer, copyLength("Encabezado_14_var", encabezadoNoticiasStruct.LongitudEncabezado_13), true);
                 str = Util.getStringFromByteArray(this.Encabezado_14);
                 // Headlines containing an accented capital vowel are written to the debug output
                 // with the hour, minute and service. Debug.WriteLine is compiled only into debug
@@ -134,7 +143,8 @@
                 }
             }
             // The total adds the declared length, not the clamped length used for the copy, so it
-            // can be larger than the number of bytes actually copied.
+            // can be larger than the number of bytes actually copied. When that happens for any of
+            // the three variable fields, HasTruncatedText is true.
             obtainedBytes += encabezadoNoticiasStruct.LongitudEncabezado_13;
 
             this.LongitudFuente_271_var = encabezadoNoticiasStruct.LongitudFuente_271_var;
@@ -142,7 +152,7 @@
 
             fixed (Byte* realPointer = &encabezadoNoticiasStruct.Fuente_272_var)
             {
-                this.Fuente_272_var = Util.getByteArrayFromPointer(realPointer, lengthWithinStruct("Fuente_272_var", encabezadoNoticiasStruct.LongitudFuente_271_var));
+                this.Fuente_272_var = Util.getByteArrayFromPointer(realPointer, copyLength("Fuente_272_var", encabezadoNoticiasStruct.LongitudFuente_271_var));
             }
             obtainedBytes += encabezadoNoticiasStruct.LongitudFuente_271_var;
 
@@ -150,7 +160,7 @@
             obtainedBytes += 1;
             fixed (Byte* realPointer = &encabezadoNoticiasStruct.Filtro_529_var)
             {
-                this.Filtro_529_var = Util.getByteArrayFromPointer(realPointer, lengthWithinStruct("Filtro_529_var", encabezadoNoticiasStruct.LongitudFiltro_528_var));
+                this.Filtro_529_var = Util.getByteArrayFromPointer(realPointer, copyLength("Filtro_529_var", encabezadoNoticiasStruct.LongitudFiltro_528_var));
             }
             obtainedBytes += encabezadoNoticiasStruct.LongitudFiltro_528_var;
             HeaderTotalBytes_variable = obtainedBytes;
@@ -169,5 +179,20 @@
             // cannot overflow.
             return (Byte)Math.Max(0, Math.Min(length, available));
         }
+
+        /// <summary>
+        /// Returns the same copy length as lengthWithinStruct and sets HasTruncatedText when that
+        /// length is shorter than declaredLength. It never clears the flag, so one cut field keeps
+        /// it true for the rest of the parse.
+        /// </summary>
+        private Byte copyLength(string fieldName, Byte declaredLength)
+        {
+            Byte length = lengthWithinStruct(fieldName, declaredLength);
+            if (length < declaredLength)
+            {
+                HasTruncatedText = true;
+            }
+            return length;
+        }
     }
 }
